The change check crashes when the target form has changes but no `data` property of the expected type. The saved changes are never listed. It should still show the summary, using the raw field names when no display text can be looked up.

In `btnCheckChange_Click`, the handler runs `SaveData`, then reads `Changed`, then fetches `data` through `Target.GetPropertyValue("data") as HwCommStruct`. Inside the loop it calls `data.GetProperty(ch.Name, false)` for every entry without checking `data`. The `as` cast returns null both when the property is missing and when it holds some other type. In either case the first changed entry throws a NullReferenceException. By then the save has already run, so the user gets an unhandled exception from the click instead of the list of what was saved. The loop's own comment already expects a fallback: when no matching field is found, only the raw name is shown. A missing `data` object is just the case where nothing can match, so it should lead to the same fallback.

I could bail out early with a different message box when `data` is null. That would hide changes that were really saved, and the check exists to report them. I could also return "no data" text. Falling back to the raw name is more useful and matches the existing rule. I'll move the name lookup into a small private helper that takes `data` and the `ChangedValue`. The helper returns `ch.Name` when `data` is null, and otherwise does the same `GetProperty` / `DisplayText` lookup as today. The comment describing the display rule moves with the lookup and is extended to cover the null case. The numbering, the subIndex part and the message text stay exactly as they are.

Example: `Changed` holds one entry with Name "Speed", subIndex -1, PrevData "1", newData "2", and `data` is null. Today this throws before any message appears. With the helper the box shows "1번 변경사항] Speed 변경됨. 1 => 2", assuming `FormatNumber` renders 1 as "1". When `data` is present and `GetProperty` returns a field with DisplayText "속도", the line reads "속도(Speed)" exactly as before.

A test should cover a target whose `data` is null, one whose `data` has the matching field, and one where `GetProperty` returns null. It should check that the fallback uses only the raw name and that the lookup case is unchanged.

@@ -70,10 +70,7 @@
       for(int inx = 0; inx < changeds.Count; inx++)
       {
         ChangedValue ch = changeds.Values[inx];
-        TextBoxExSimple c = data.GetProperty(ch.Name, false);
-        string chname = ch.Name;
-        // A matching field shows as "DisplayText(Name)"; otherwise only the raw name is shown.
-        if (c != null) chname = c.DisplayText + "(" + ch.Name + ")";
+        string chname = GetChangeName(data, ch);
 
         // Each line is numbered from 1. A negative subIndex leaves out the index part, so subIndex
         // 2 adds "index 2번" and -1 adds nothing.
@@ -83,6 +80,17 @@
       return;
     }
 
+    // A matching field shows as "DisplayText(Name)"; otherwise only the raw name is shown. Without a
+    // data object on Target there is nothing to match against, so every entry keeps its raw name.
+    private string GetChangeName(HwCommStruct data, ChangedValue ch)
+    {
+      string chname = ch.Name;
+      if (data == null) return chname;
+      TextBoxExSimple c = data.GetProperty(ch.Name, false);
+      if (c != null) chname = c.DisplayText + "(" + ch.Name + ")";
+      return chname;
+    }
+
     private void btnApplyNow_Click(object sender, EventArgs e)
     {
       Target.InvokeMethod("SaveData", true);
